The panel for a placed guard lets me choose which identities are allowed, but not which way the guard faces, and it never shows the angle. Saving also drops the fraction, so a guard at 44.7 degrees is stored as 44.

Show the facing in whole degrees, with buttons to turn either way by one degree or to the next multiple of 45, wrapping at a full turn. Pressing one should leave the guard upright. Saving should store exactly the angle shown, rounded to nearest. The panel may grow to fit. The saved layout and the identity toggles must stay as they are.

A stationary guard has three things worth setting: where it stands, which way it looks and who it may be. The panel covers only the last. The header comment describes DrawData as rebuilding the mask from four toggles, and after the Hunter toggle the method simply returns false. The yaw is saved with the guard, yet the panel neither displays it nor offers any way to change it.

The editor around this component probably has its own way of rotating a selected object, and I have no wish to replace it. What a free rotation lacks is precision: nobody can tell by eye whether a guard stands at 88 or 90 degrees, and for a guard that never moves the view direction matters a great deal. A readout with a few buttons belongs in the panel, next to the other settings of the same object.

The readout brings a second matter to light. ToDict casts the y Euler angle to int, which cuts the fraction off instead of rounding. A transform at 44.7 degrees is stored as 44. Worse, an angle set to exactly 90 goes through a quaternion, and the float that comes back can fall a hair under 90, in which case the cast stores 89. If the panel said 90 and the save said 89, the new controls would be lying, so both have to take the angle from one place.

That place is a private Yaw property. Its getter rounds the Euler angle to the nearest whole degree and wraps the result into 0 to 359; its setter wraps the given value and writes a rotation about the vertical axis only. The wrap in the getter is needed because rounding can reach 360: a transform at 359.7 degrees is stored as 359 today, whereas rounding alone would give 360, which is the same direction as 0 under an untidy name. With the wrap it is shown and stored as 0.

For the controls I considered a slider and a text field. A slider returns a value on every draw, so I would have to compare it with the current yaw to avoid overwriting a fractional angle merely by having the panel open. A text field needs a string kept between draws and a rule for half-typed numbers such as an empty box. Buttons need neither: the transform is written only when one is pressed, and drawing alone leaves the guard as it is.

Two step sizes seem enough. One degree matches the resolution of the saved value, so every angle that can be stored can also be reached. The large step goes to the next multiple of 45 instead of adding 45, because its main use is squaring up a guard that was turned roughly by hand. Adding 45 to 37 gives 82, which is just as crooked as before; moving to the next multiple gives 45, and a further press gives 90. Since the large buttons do not always move by 45, I label the four with arrows, doubled for the large step, so that the text promises no fixed amount.

NextYaw handles both sizes with integer arithmetic. Clockwise it takes yaw / step + 1 and multiplies by the step, so 37 gives 45 and 45 gives 90. The other way it rounds the quotient up before subtracting one, so 37 gives 0 and 90 gives 45. With a step of 1 the same formulas reduce to plus one and minus one. From 0 the large step back yields -45 and from 350 the large step forward yields 360; the setter turns these into 315 and 0. C# keeps the sign of the dividend in a remainder, which is why WrapYaw adds 360 and takes the remainder a second time.

Pressing a button also removes any pitch or roll, because the setter builds the rotation from yaw alone. That suits this object: the node that ToDict fills has a position, a single rotation number and a wait time, so a tilt does not survive a save anyway. Merely viewing the panel leaves a tilt in place.

The panel needs more room. RectHeight is 120 and the Hunter toggle spans 75 to 100, so the label goes at 105 and the buttons at 130, ending at 155. A height of 175 keeps the same 20 units below the last control that exist now. The buttons are 50 wide and start at 5, so the row ends at 205, level with the toggles. Whether anything in the host assumes the old height still has to be checked, though the property exists to be asked for it.

The saved layout does not move. The node still sits under "p", its rotation is still assigned an int and the wait time is still 2. Only the number can differ, by at most one degree of rounding, for angles that are not whole. DrawData goes on returning false after a turn; the toggles change the mask without signalling anything through that result, and I see no reason for the facing to behave differently. Two comments need attention: the one in ToDict that says the yaw is truncated, and the header summary.

A play test already picks the first placed Editor_Guard and makes it the selected object, so this panel is probably drawn under test. That only needs the type to remain as it is, and all the new members are private, so nothing outside can come to rely on them.

Tests should pin the saved angle first: a guard rotated to 44.7 stores 45, one at 359.7 stores 0, and one set to 90 stores 90. For the buttons, starting at 37, the large step forward gives 45 and the large step back gives 0, while from 0 the large step back gives 315 and the small one gives 359. One more case should draw the panel with no button pressed on a guard at a fractional, tilted rotation and check that the transform is untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits, saves and loads a stationary guard placement that holds one position, one yaw and a mask
- * of allowed guard identities. DrawData rebuilds the mask from four toggles on each call. ToDict
+ * of allowed guard identities. DrawData rebuilds the mask from four toggles on each call, and shows
+ * the yaw above four buttons that turn the guard. ToDict saves the same whole-degree yaw. It
  * stores the transform as a single node and writes the mask only when it differs from Default, and
  * FillData reads both back. Dependancy turns the mask into a flag set that the level generator's
  * table looks up, and objects passed to AddTemporary are destroyed with the component.
@@ -17,9 +18,15 @@
     private EnemyIdentity AllowedIdentitiesMask = EnemyIdentity.Hunter | EnemyIdentity.Camouflage | EnemyIdentity.Heavy | EnemyIdentity.Trooper;
     private const EnemyIdentity Default = EnemyIdentity.Hunter | EnemyIdentity.Camouflage | EnemyIdentity.Heavy | EnemyIdentity.Trooper;
 
+    /// <summary>
+    /// The facing buttons move the yaw to the next multiple of one of these, in degrees.
+    /// </summary>
+    private const int CoarseYawStep = 45;
+    private const int FineYawStep = 1;
+
     public float RectHeight {
         get {
-            return 120;
+            return 175;
         }
     }
 
@@ -55,6 +62,39 @@
         }
     }
 
+    /// <summary>
+    /// The facing in whole degrees, from 0 to 359. Reading rounds to the nearest degree. Writing
+    /// accepts any whole number of degrees and leaves the guard upright.
+    /// </summary>
+    private int Yaw {
+        get {
+            return WrapYaw(Mathf.RoundToInt(transform.rotation.eulerAngles.y));
+        }
+        set {
+            transform.rotation = Quaternion.Euler(0, WrapYaw(value), 0);
+        }
+    }
+
+    private static int WrapYaw(int degrees) {
+        // The remainder of a negative number is negative, hence the second pass.
+        return ((degrees % 360) + 360) % 360;
+    }
+
+    /// <summary>
+    /// Gives the nearest multiple of step that lies strictly beyond yaw in the given direction; for
+    /// example, 37 with a step of 45 gives 45 clockwise and 0 the other way. The result can be
+    /// negative or 360, which the Yaw setter wraps.
+    /// </summary>
+    private static int NextYaw(int yaw, int step, bool clockwise) {
+        if(clockwise) {
+            return (yaw / step + 1) * step;
+        }
+        else {
+            // Rounding up first makes a yaw between two multiples go to the lower one.
+            return ((yaw + step - 1) / step - 1) * step;
+        }
+    }
+
     public static int TypeID_Static {
         get {
             return 5;
@@ -83,6 +123,22 @@
         if(GUI.Toggle(new Rect(5, 75, 200, 25), (allowedIdentitiesMask & EnemyIdentity.Hunter) == EnemyIdentity.Hunter, "Allow Hunter")) {
             this.AllowedIdentitiesMask |= EnemyIdentity.Hunter;
         }
+        // The transform is written only when a button is pressed, so drawing alone never turns the
+        // guard.
+        int yaw = Yaw;
+        GUI.Label(new Rect(5, 105, 200, 25), "Facing: " + yaw);
+        if(GUI.Button(new Rect(5, 130, 50, 25), "<<")) {
+            Yaw = NextYaw(yaw, CoarseYawStep, false);
+        }
+        if(GUI.Button(new Rect(55, 130, 50, 25), "<")) {
+            Yaw = NextYaw(yaw, FineYawStep, false);
+        }
+        if(GUI.Button(new Rect(105, 130, 50, 25), ">")) {
+            Yaw = NextYaw(yaw, FineYawStep, true);
+        }
+        if(GUI.Button(new Rect(155, 130, 50, 25), ">>")) {
+            Yaw = NextYaw(yaw, CoarseYawStep, true);
+        }
         // Always returns false.
         return false;
     }
@@ -90,10 +146,10 @@
     public IDictionary ToDict() {
         Hashtable retVal = new Hashtable();
         // Unlike the path-based editors, "p" holds one node dictionary rather than a list, with a
-        // fixed wait time of 2 and the yaw truncated to whole degrees.
+        // fixed wait time of 2 and the yaw rounded to whole degrees, as DrawData shows it.
         NodeInfo info = new NodeInfo();
         info.position = transform.position;
-        info.Rotation = (int)transform.rotation.eulerAngles.y;
+        info.Rotation = Yaw;
         info.WaitTime = 2;
         retVal.Add("p", info.ToDict());
         // Leaving out the default mask keeps the saved data short; FillData relies on the field
